When a test fails, the test runner deletes everything the test left behind: the work folder holding the data files and whatever the program wrote into them, and the home folder where the file dialog keeps its state. The output is often the only way to see why a test failed, so it is gone at the moment it is needed. If a test hangs and is killed, its work folder is never cleared at all. Add a command-line option that keeps the folders of a failing test and prints where they are. Without the option, clean up every test's folders, including a test that had to be killed.

The driver runs each public static method of Tests in a child process. The parent builds a `mono --debug <assembly> --one <name>` command. It gives the child a fresh HOME under the temp folder, waits up to 180000 ms, kills the child if it has not exited, prints PASS or FAIL, and deletes the home folder. The child, in RunOne, makes its own work folder named "prparser-test-" plus a GUID. It copies tests/data into that folder, runs the test, and at the end deletes the folder inside a try/catch for IOException before calling _exit.

That leaves two gaps. First, a failing test's folders are removed unconditionally. The child deletes WorkDir whether code is 0 or 1, and the parent deletes home whether ok is true or false. The files the program saved are exactly what one wants to inspect after a failed check, and they are gone. Second, when WaitForExit times out and the parent kills the child, the child never reaches its delete. Its work folder stays in the temp directory, and only the child knew the name, so nobody reports it.

Both gaps have the same cause: the child owns a folder that only the parent can reliably clean up. So I move the choice of the work folder to the parent. For each test, the parent makes the same kind of path, "prparser-test-" plus a GUID, and passes it as a third argument after the test name, quoted because temp paths can contain spaces. RunOne takes it as a new workDir parameter. When workDir is given, the child uses it and does not delete it. When the parent has the child's outcome, it either deletes both folders or, on failure with the option on, leaves them and prints their paths.

I also considered a lighter approach: pass only a keep flag to the child and let it skip its own delete when code is 1. That would not cover a killed child, which is the case where keeping or clearing matters most and where only the parent is still running. It also would not let the parent name the folder, because the parent never learns the child's path. Parent ownership solves both with one mechanism.

The option is `--keep`, and users type it, so it has a fixed name. Today every argument is taken as a test name, through `args.Contains(test.Name)`, so `--keep` must be filtered out before that check. I derive `names` from args without `--keep`, and keep the rule "no names means all tests" by testing `names.Length`. Running `Driver --keep` with no other arguments then still runs everything. Without the filtering, `--keep` alone would give a non-empty args list that matches no test and runs nothing.

The `--one` dispatch changes from `args.Length == 2` to `args.Length >= 2`, so running a single child by hand with only a name still works. In that case workDir is null, RunOne makes its own folder as before, and it deletes the folder at the end in the same try/catch. That behaviour is unchanged for anyone who calls `--one` directly.

After a kill, the parent now waits for the child to exit before touching the folder. Kill only sends the signal, and deleting a tree while the dying process may still be writing into it is a needless race. The parent's delete of the work folder uses `Directory.Exists` and catches IOException, matching the tolerance the child's delete had. The home folder is still deleted without a catch, as it is today. I leave that as it is.

Here are two examples. Running `Driver SomeTest` where SomeTest fails behaves the same before and after: FAIL SomeTest is printed, and then both folders are gone. Before, the child removed the work folder; now the parent does. Running `Driver --keep SomeTest` today runs SomeTest alone and ignores `--keep`, because SomeTest is among the args and no method is named "--keep". It prints "FAIL SomeTest", deletes both folders, prints "0 passed, 1 failed" and exits 1. With the new lines it runs SomeTest, prints FAIL SomeTest, and then a line "  kept /tmp/prparser-test-… and /tmp/prparser-home-…". If SomeTest hangs past 180000 ms, the parent kills it, waits, and either keeps and names the work folder or deletes it. Before, the work folder was simply left behind.

A test that passes never keeps anything, even with `--keep`. The option exists to look into failures, and keeping passing runs would just fill the temp folder again. The summary line and the exit code do not change. The per-test `_Setup` methods still run in the child after the data files are copied into WorkDir, so they see the same folder contents as before. The static WorkDir field that tests read still points at the folder the test works in.

I also extend the class summary to mention `--keep`, since that comment is where the driver's usage is described. To check the change, run a deliberately failing test with `--keep` and confirm the printed folders exist and hold the copied data. Then run the same test without the option and confirm no prparser-test or prparser-home folder remains in the temp directory, including after a timeout.

@@ -14,6 +14,8 @@
 	/// as its Main starts it, on a UI thread of its own, and the test drives it from outside:
 	/// it clicks menus and buttons with BeginInvoke, reads the forms with Invoke, and answers
 	/// the file dialogs and message boxes, which under Mono are Forms in Application.OpenForms.
+	/// With --keep among the arguments, the folders of a test that fails are left in place and
+	/// named, to look into what the program wrote there.
 	/// </summary>
 	static class Driver
 	{
@@ -23,8 +25,13 @@
 
 		static int Main(string[] args)
 		{
-			if (args.Length == 2 && args[0] == "--one")
-				return RunOne(args[1]);
+			if (args.Length >= 2 && args[0] == "--one")
+				return RunOne(args[1], args.Length > 2 ? args[2] : null);
+
+			// Tests are named in the arguments, all of them when none is; --keep keeps the
+			// folders of a test that fails
+			bool keep = args.Contains("--keep");
+			string[] names = args.Where(a => a != "--keep").ToArray();
 
 			// The Windows variables the program reads, set as Windows sets them, and the
 			// stand-ins on the PATH, as the README's start command has them
@@ -38,9 +45,12 @@
 			int passed = 0, failed = 0;
 			foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
-				if (args.Length > 0 && !args.Contains(test.Name))
+				if (names.Length > 0 && !names.Contains(test.Name))
 					continue;
-				ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + typeof(Driver).Assembly.Location + "\" --one " + test.Name);
+				// The folder the test works in, chosen here so that it can be cleared or kept
+				// even when the test has to be killed
+				string work = Path.Combine(Path.GetTempPath(), "prparser-test-" + Guid.NewGuid().ToString("N"));
+				ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + typeof(Driver).Assembly.Location + "\" --one " + test.Name + " \"" + work + "\"");
 				info.UseShellExecute = false;
 				// A home of its own, since Mono's file dialog keeps its last folder there
 				string home = Path.Combine(Path.GetTempPath(), "prparser-home-" + Guid.NewGuid().ToString("N"));
@@ -49,9 +59,23 @@
 				Process child = Process.Start(info);
 				bool ok = child.WaitForExit(180000) && child.ExitCode == 0;
 				if (!child.HasExited)
+				{
 					child.Kill();
+					child.WaitForExit();
+				}
 				Console.WriteLine((ok ? "PASS " : "FAIL ") + test.Name);
-				Directory.Delete(home, true);
+				if (!ok && keep)
+					Console.WriteLine("  kept " + work + " and " + home);
+				else
+				{
+					try
+					{
+						if (Directory.Exists(work))
+							Directory.Delete(work, true);
+					}
+					catch (IOException) { }
+					Directory.Delete(home, true);
+				}
 				if (ok) passed++; else failed++;
 			}
 			Console.WriteLine(passed + " passed, " + failed + " failed");
@@ -67,9 +91,11 @@
 				Environment.SetEnvironmentVariable(name, value);
 		}
 
-		static int RunOne(string name)
-		{
-			WorkDir = Path.Combine(Path.GetTempPath(), "prparser-test-" + Guid.NewGuid().ToString("N"));
+		// Runs one test in the folder the caller names and leaves it to the caller, or, when
+		// run alone, in a folder of its own that it clears at the end
+		static int RunOne(string name, string workDir)
+		{
+			WorkDir = workDir ?? Path.Combine(Path.GetTempPath(), "prparser-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(WorkDir);
 			foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "data")))
 				File.Copy(file, Path.Combine(WorkDir, Path.GetFileName(file)));
@@ -104,7 +130,8 @@
 				Console.WriteLine(name + ": " + e.InnerException);
 				code = 1;
 			}
-			try { Directory.Delete(WorkDir, true); } catch (IOException) { }
+			if (workDir == null)
+				try { Directory.Delete(WorkDir, true); } catch (IOException) { }
 			// Ends at once: the forms are left as they are, and no finalizer disposes them
 			_exit(code);
 			return code;
